A field's editor keeps no record of its own validity. When a field type reports a verdict through SetFieldValidityCommand, it only passes to the host page, so the field's view has nothing to bind to for marking itself invalid. If no host command is assigned at that moment, the verdict is lost and the page never learns of it.

Let views read and observe the field's current validity, counting a field as valid until told otherwise. A host command assigned late should receive the latest undelivered verdict, once. Verdicts reported while a host is assigned must reach it as they do now.

SetFieldValidity currently has one statement: `_setFieldValidityCommand?.Execute(valid)`. It stores nothing and raises no notification. By contrast, CompactMode, PopupShowing and ExtraButtonShowing each have a backing field and a setter that calls NotifyPropertyChanged, so a view can bind to them. Validity is the odd one out: the view model is told about it, and then forgets it at once.

The null-conditional call hides a second problem. If the host command is still null when a verdict arrives, the call does nothing and the value is gone. The SetFieldValidityCommand setter only stores the incoming command, so assigning it afterwards recovers nothing. I know that FieldTypeBase assigns this property on whatever FieldTypeViewModelBase is its binding context, and that it also awaits InitAsync there. Whether some field type reports validity before that assignment happens still has to be checked, but nothing in the view model protects against that order, and losing an invalid verdict silently is the worse way to fail.

I want a public FieldValid property with a private setter, written like its neighbours, with a notification on every set. The private setter matters: the verdict should enter only through SetFieldValidity, because a view that wrote the property directly would put the field and the page out of step. The backing field starts as true. A bool that defaulted to false would make every untouched field look wrong before anything had been checked. A nullable bool could express "not yet judged", but it would make each binding handle a third state, and I see no use for that here.

For late hosts, the simplest idea is to execute the stored verdict every time the setter receives a command. I reject that, because a host that reassigns its command would hear an old verdict again, and a host assigned before any check would be told true although nobody had reported it. Instead I keep a flag, `_fieldValidityPending`, which is raised when a verdict is reported and lowered when it is handed over. The setter stores the command and then offers whatever is pending; normally that is nothing.

Both paths go through one private method, ForwardFieldValidity. It returns early when nothing is pending or no host command is set; otherwise it lowers the flag and executes the command with FieldValid. I lower the flag before executing so that a host which reassigns the command from inside its own handler does not receive the same verdict twice. In SetFieldValidity, FieldValid is set first and the forwarding follows, so the field's own bindings are current by the time the page reacts.

Take a field that reports false while no host command is set, after which the page assigns one. Today the report does nothing, the assignment only stores the command, and the page is never told. With the new code, FieldValid becomes false and notifies immediately, the flag stays raised, and the assignment executes the host command once with false. If the field reports false and then true before the assignment, the host receives only true, which is right because the earlier verdict is out of date.

With a host already assigned, reporting false executes the host command with false, as it does now, and reporting false again executes it again. I deliberately do not suppress repeats, since a page may count on every report. Assigning null leaves a pending verdict waiting for a real command. The one new effect for existing callers is that assigning the property can now run the host command straight away, inside the assignment, when a verdict is waiting; a page has to be ready for that call when it assigns.

Tests should use a small concrete subclass and pin down these points: FieldValid is true initially; a report changes it and raises PropertyChanged for that name; a host assigned first receives every report, repeats included; a host assigned late receives the last verdict exactly once; a second command assigned after delivery receives nothing until the next report; and a host assigned before any report is not called.

@@ -34,6 +34,9 @@
         private bool _popupShowing;
         private bool _extraButtonShowing;
         private string _extraButtonSource;
+        private bool _fieldValid = true;
+        // True while the last reported validity has not reached a host command yet.
+        private bool _fieldValidityPending;
 
         private Controls.Cases.FormElement.IFormElementTranslations _translations;
 
@@ -47,12 +50,38 @@
         public Command ShowPopupCommand { get => _showPopupCommand_Internal; set => _showPopupCommand = value; }
         public Command ClosePopupCommand { get => _closePopupCommand_Internal; set => _closePopupCommand = value; }
         public virtual Command ExtraButtonClickedCommand => null;
-        public Command SetFieldValidityCommand { get => _setFieldValidityCommand_Internal; set => _setFieldValidityCommand = value; }
+        /// <summary>
+        /// Assigning a host command also hands it the last reported validity, if no host command
+        /// was there to receive it at the time.
+        /// </summary>
+        public Command SetFieldValidityCommand
+        {
+            get => _setFieldValidityCommand_Internal;
+            set
+            {
+                _setFieldValidityCommand = value;
+                ForwardFieldValidity();
+            }
+        }
         public Command GoToNextElementCommand { get => _goToNextElementCommand_Internal; set => _goToNextElementCommand = value; }
         
         public bool PopupShowing { get => _popupShowing; set { _popupShowing = value; NotifyPropertyChanged(nameof(PopupShowing)); } }
         public bool ExtraButtonShowing { get => _extraButtonShowing; set { _extraButtonShowing = value; NotifyPropertyChanged(nameof(ExtraButtonShowing));} }
         public string ExtraButtonSource { get => _extraButtonSource; set { _extraButtonSource = value; NotifyPropertyChanged(nameof(ExtraButtonSource)); } }
+
+        /// <summary>
+        /// The last validity reported through SetFieldValidityCommand, or true when none has been
+        /// reported yet.
+        /// </summary>
+        public bool FieldValid
+        {
+            get => _fieldValid;
+            private set
+            {
+                _fieldValid = value;
+                NotifyPropertyChanged(nameof(FieldValid));
+            }
+        }
 
         public bool CompactMode
         {
@@ -130,7 +159,21 @@
         }
         private void SetFieldValidity(bool valid)
         {
-            _setFieldValidityCommand?.Execute(valid);
+            FieldValid = valid;
+            _fieldValidityPending = true;
+            ForwardFieldValidity();
+        }
+        /// <summary>
+        /// Each reported validity is forwarded once; without a host command it stays pending until
+        /// one is assigned.
+        /// </summary>
+        private void ForwardFieldValidity()
+        {
+            if (!_fieldValidityPending || _setFieldValidityCommand == null)
+                return;
+
+            _fieldValidityPending = false;
+            _setFieldValidityCommand.Execute(FieldValid);
         }
     }
 }
